A key binding of this kind can take its command, parameter and target from data bindings, but the key combination that triggers it cannot be bound the same way. An application that lets users choose their own shortcuts has to reach the binding from code. Please make the whole gesture bindable through a property named GestureBindable, following the existing ones. If a bound gesture later becomes null, the shortcut should stop responding rather than raise an error. A gesture given to a constructor must stay in effect until GestureBindable first receives one, and existing uses must behave as today.

The class exists so that the parts of a key binding can come from data bindings, and its own summary states how far that goes: Command, commandParameter and commandTarget. The gesture is absent from that sentence, and the registrations end with the target, whose metadata has a null default and a change callback. So what the shortcut does can be bound, while the keys that trigger it cannot be bound as one value. That is the gap I want to close.

The inherited Gesture property is a plain property in WPF, not one backed by a dependency property, so a Binding cannot be placed on it. A view model holding a user's chosen KeyGesture has nowhere to deliver it. Code-behind can find the binding and assign Gesture, but that is exactly the kind of work this class is meant to remove.

The shape follows the target property. Its setter stores through SetValue, and a callback named in the metadata reacts. I add GestureBindable with a GetValue and SetValue pair, register it against the same owner type, and let GestureProperty_Changed copy the value into the inherited Gesture. Someone who knows the command properties should then find nothing surprising in the new one, including the null default and the Bindable suffix.

I type the property as KeyGesture rather than the broader InputGesture. KeyBinding only accepts key gestures, so a mouse gesture would be accepted by the property and fail afterwards in the callback. With the narrower type the property system rejects it at the point of assignment. KeyGesture also carries its own type converter, so a literal such as Ctrl+S written in XAML for the property can be converted without any extra code here.

The hard part is null. A command or a parameter can simply be set to null, but the Gesture setter on KeyBinding throws an ArgumentException when it is given anything other than a KeyGesture, and null falls under that. Yet null is the natural way for a settings screen to say that the user has removed the shortcut. Copying the value straight across would turn an ordinary action into an exception raised from a property callback, so null needs a meaning of its own.

Ignoring null would avoid the exception but would be worse in practice: the user clears Ctrl+S, the setting shows nothing, and Ctrl+S still runs the command. Assigning an ordinary KeyGesture built on Key.None comes closer, but it is still a gesture that compares itself with input, and a key press that WPF cannot map is itself reported as Key.None. An unusual keyboard key could then fire a shortcut that is supposed to be gone.

I considered overriding Gesture so that it returns null while the shortcut is withdrawn. It would work for matching, but it puts a second state beside the stored gesture, and the override would have to repeat the attributes that let XAML convert a Gesture string. Blanking the command instead would mix this feature with CommandBindable, and the two would need to agree on who restores what. Neither seems worth it for one special value.

So I use a small private gesture class derived from KeyGesture whose Matches always returns false. It is built on Key.None, which the KeyGesture constructor accepts without modifiers, and one shared static instance is enough because it holds nothing specific to a binding. The base setter sees a genuine KeyGesture and stays satisfied, Key and Modifiers on the binding read None afterwards, and no input can match. Because the binding no longer claims the keys, another binding for the same combination is free to handle them.

Take a binding constructed with a save command and Ctrl+S. Today Ctrl+S triggers it, and moving it to Ctrl+Shift+S means assigning Gesture by hand. With the new property, setting GestureBindable to a KeyGesture for S with Control and Shift replaces the inherited gesture: Ctrl+Shift+S triggers the command and Ctrl+S no longer does. Setting GestureBindable to null after that puts the unmatched gesture in place, so neither combination does anything and no exception is raised. A later non-null value makes the binding live again.

The first null is different, and I want that on record. The default is null, so a binding whose source yields null at the start changes nothing and the callback does not run. A gesture passed to the constructor therefore keeps working until GestureBindable first receives a real one. That is useful as a built-in default, and it keeps every existing construction untouched. The constructor comments need to say it, because the argument described there as the gesture that must occur is no longer necessarily the final word.

Mirroring goes one way only. If code assigns Gesture, Key or Modifiers directly, GestureBindable keeps its old value, and setting that same value again does not restore it because no change is seen. I prefer that to copying back, which could write over a binding on the property and would need protection against the two sides triggering each other. It also means that when XAML supplies both Key and a non-null GestureBindable value, whichever is applied last decides, so the getter carries a comment that the two can differ.

Static initialisation deserves a look, since the comment beside s_thisType warns that initialisers run in textual order. The new registration goes after the target's and so still finds the owner type set. The unmatched gesture sits directly below s_thisType and depends on no other field, and it is read only when a callback runs on an instance. The order the existing comment asks for is kept.

The public surface grows by GestureBindable and GestureBindableProperty, and nothing existing is renamed or given a new signature. An application that never sets the property never reaches the callback, so its gesture behaves as before. The class summary has to change too: its list of supported properties would otherwise be incomplete, and the meaning of a null gesture is something a XAML author should learn there rather than by experiment.

A test should construct the binding with Ctrl+S and check that setting GestureBindable to null straight away leaves Gesture as it was. It should then set a different gesture and expect Gesture to be that same instance, set null and expect no exception with Key and Modifiers both None, and check that Matches on the resulting Gesture is false even for a key event carrying Key.None. Restoring a real gesture at the end shows that withdrawal is not permanent. One case should go through an actual Binding to a source property, because that is the use this property is for.

@@ -10,7 +10,11 @@
 	/// WPF Key Binding does not support the properties as dependency properties.
 	/// Thus, using the properties as bindings is not supported.
 	/// This class extends KeyBinding and in this class
-	/// binding is supported for Command, commandParameter and commandTarget
+	/// binding is supported for Command, commandParameter, commandTarget and the key gesture
+	/// <br/><br/>
+	/// Use GestureBindable to let the shortcut itself come from a binding, for example from user
+	/// settings. When a bound gesture becomes null, the shortcut stops responding until another
+	/// gesture is supplied.
 	/// <br/><br/>
 	/// If using command as the key binding, [ExecutedRoutedEventArgs] is available on the OnExecute
 	/// </summary>
@@ -28,14 +32,21 @@
 		/// Initializes a new instance of the KeyBindingBindable class.
 		/// </summary>
 		/// <param name="command">Command to associate with the keyboard input</param>
-		/// <param name="gesture">Key Gesture that must occur to invoke the Command</param>
+		/// <param name="gesture">
+		/// Key Gesture that must occur to invoke the Command.
+		/// It stays in effect until GestureBindable first receives a gesture
+		/// </param>
 		public KeyBindingBindable(ICommand command, KeyGesture gesture) : base(command, gesture) { }
 		/// <summary>
 		/// Initializes a new instance of the KeyBindingBindable class.
 		/// </summary>
 		/// <param name="command">Command to associate with the keyboard input</param>
 		/// <param name="key">Key that must activate the command</param>
-		/// <param name="modifiers">ModifierKeys that must be pressed along with the that must occur to invoke the Command</param>
+		/// <param name="modifiers">ModifierKeys that must be pressed along with the key to invoke the Command</param>
+		/// <remarks>
+		/// The gesture made of key and modifiers stays in effect until GestureBindable first
+		/// receives a gesture.
+		/// </remarks>
 		public KeyBindingBindable(ICommand command, Key key, ModifierKeys modifiers) : base(command, new KeyGesture(key, modifiers)) { }
 		#endregion Constructors
 
@@ -89,6 +100,24 @@
 			set
 			{
 				this.SetValue(CommandTargetBindableProperty, value);
+			}
+		}
+		/// <summary>
+		/// Key Gesture that must occur to invoke the Command.
+		/// Changing a gesture back to null withdraws the shortcut: no input matches it until
+		/// another gesture is set
+		/// </summary>
+		public KeyGesture GestureBindable
+		{
+			// Reads the dependency property, not the inherited Gesture, so the two can differ when
+			// Gesture, Key or Modifiers is set directly, or when the gesture came from a constructor.
+			get
+			{
+				return (KeyGesture) this.GetValue(GestureBindableProperty);
+			}
+			set
+			{
+				this.SetValue(GestureBindableProperty, value);
 			}
 		}
 		#endregion Public Members
@@ -142,6 +171,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Same one-way mirroring into Gesture, which also updates the inherited Key and Modifiers.
+		/// The inherited Gesture rejects null, so a null value installs a gesture that matches no
+		/// input. With a null default, no callback runs until GestureBindable first receives a
+		/// gesture, so one given to a constructor or set directly stays in effect until then.
+		/// </summary>
+		private static void GestureProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var keyBindingBindableInstance = (KeyBindingBindable) d;
+
+			if (keyBindingBindableInstance != null)
+			{
+				if (e.NewValue != e.OldValue)
+				{
+					keyBindingBindableInstance.Gesture = (KeyGesture) e.NewValue ?? s_unmatchedGesture;
+				}
+			}
+		}
 		#endregion Private Methods
 
 		//-------------------------------------------------------------
@@ -149,6 +196,8 @@
 		//-------------------------------------------------------------
 		#region Dependency Properties Definitions
 		private static Type s_thisType = typeof(KeyBindingBindable);
+		// Stands in for a null GestureBindable. It has no state of its own, so all instances share it.
+		private static readonly KeyGesture s_unmatchedGesture = new UnmatchedKeyGesture();
 		/// <summary>
 		/// s_thisType must stay declared above these fields, because static initializers run in
 		/// textual order and Register would otherwise get a null owner type.
@@ -174,6 +223,33 @@
 			new FrameworkPropertyMetadata(null,
 				new PropertyChangedCallback(CommandTargetProperty_Changed))
 			);
+		public static readonly DependencyProperty GestureBindableProperty = DependencyProperty.Register(
+			"GestureBindable",
+			typeof(KeyGesture),
+			s_thisType,
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(GestureProperty_Changed))
+			);
 		#endregion Dependency Properties Definitions
+
+		//-------------------------------------------------------------
+		//  Private Types
+		//-------------------------------------------------------------
+		#region Private Types
+		/// <summary>
+		/// Key Gesture that no input matches.
+		/// A plain gesture on Key.None is not enough, because a key press that WPF cannot map is
+		/// reported as Key.None and would match it.
+		/// </summary>
+		private sealed class UnmatchedKeyGesture : KeyGesture
+		{
+			public UnmatchedKeyGesture() : base(Key.None) { }
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				return false;
+			}
+		}
+		#endregion Private Types
 	}
 }
